A panel takes its size once, at the end of the frame in which it is enabled. Selecting a different minimum or maximum entry while it is open stores the index but leaves the panel at its old size until it is closed and reopened. A window reused for another message can therefore keep the wrong bounds.

Assigning either index on an open panel, even the same value again, should size it afresh at the end of that frame, matching what a fresh opening would measure. The panel must not blink or lose its scroll position. Opening should behave as it does today.

CurrentMinSize and CurrentMaxSize are plain auto-properties, so assigning one records a number and does nothing else. The number only matters when CalculateSize runs, and the only thing that schedules CalculateSize is OnEnable. The comment there explains the intent: the call is deferred so that a caller can activate the panel and pick an entry in the same frame. Any selection made after that frame is silently lost until the next opening, and by then OnDisable has set both indices back to 0.

This matters because the fitter is not used only once per window. The message window sets CurrentMaxSize to 1 in one place and to 2 in another on a single shared fitter. Whether a second message can arrive while the first is still up depends on the code around those assignments, which I still have to check, but nothing in the fitter protects against it.

Take two groups preferring 200 by 100 and 250 by 80, with padding of 10 and 20, no effective minimum, and maximum entries of 240 by 200 and 300 by 150. The content wants 260 by 200. Opening with index 0 gives 240 by 200. Setting the index to 1 a second later leaves 240 by 200 on screen today. With the new setters the panel becomes 260 by 150 at the end of that frame, which is what opening it with index 1 gives.

The natural place for the trigger is the setter, since that is where callers already express the choice. A separate public method for sizing again would work too, but every caller would have to remember it after the assignment, and the existing assignments would stay broken. I do not skip an assignment that repeats the current value. A second message with the same index usually brings different text, so the panel needs measuring again even though the number has not moved.

The repeat sizing stays deferred instead of running inside the setter. A caller probably changes text and index together, in either order, and the layout groups need their normal pass before their preferred sizes mean anything. ActionAfterFrame already provides that timing for opening, so SizeAgain uses it in the same way. The cost is that the frame in which the selection is made still draws the old size.

Deferring raises the question of several assignments in one frame. A sizingScheduled flag answers it: the first request schedules the work and later ones find the flag set and return. OnEnable sets the flag as well, so the established pattern of activating the panel and then choosing an entry still leads to exactly one sizing, with the chosen index read when it runs. An assignment on an inactive panel only stores the value, because SizeAgain checks isActiveAndEnabled; OnEnable takes care of the sizing later.

Opening and sizing again are not the same operation, though. Opening starts from zero scale, restores startLocalScale and moves the scroll view to the top. On a visible panel, writing the scale could fight with whatever else is animating it, and jumping to the top would take the reader's place away. I therefore keep an isOpening flag, raised in OnEnable and dropped at the end of CalculateSize, and make both the scale and the scroll reset depend on it. A panel scrolled to 0.4 is not sent to 1 by a new selection; the fitter simply does not write the position, although the ScrollRect may still settle it within its own limits.

There is a subtler difference in what gets measured. OnDisable puts the panel back to startSize, so an opening panel is laid out at that size before its groups are read. An open panel is laid out at the size it was last fitted to. For wrapping text that changes the answer: a group might prefer 100 units of height at a start width of 400 but 180 at a fitted width of 240. Measuring at 240 would make the result depend on which entry happened to be selected before.

To remove that dependence, a repeat sizing in vertical mode first returns the panel to startSize and rebuilds each layout group through LayoutRebuilder, then lets the existing measurement carry on. I rebuild the groups themselves and not just the panel, because the rebuilder skips a root that carries no layout components. All of this happens after the frame has been drawn and the final size is assigned in the same call, so the intermediate size never reaches the screen. Outside vertical mode the groups are not measured, so the step is skipped.

One assumption needs a look in the prefabs: a listed group whose width is driven by some outer layout object that is not itself in the array might keep its old width during the forced rebuild. Groups stretched by their anchors follow the panel at once, which is probably the usual arrangement.

OnDisable needs care in two ways. It has to clear sizingScheduled, since a flag left standing would let a repeat sizing that outlives OnDisable overwrite the restored start size. It also has to reset the indices without going through a setter that asks for a sizing, so it writes the backing fields directly. Callers still read 0 from both properties after a close.

Disabling only the component is the awkward case, because the deferred call probably still runs then. For a panel that was opening I let it proceed, so its scale comes back instead of staying at zero. For a repeat sizing, OnDisable has just restored the start size and a late call would overwrite it, so CalculateSize returns when neither flag is set. The same check absorbs a leftover call if the component is switched off and on within one frame.

Tests should pin the example above: open with index 0, wait a frame, select index 1, wait again and expect 260 by 150. Alongside that, I want the scale to stay untouched throughout a repeat sizing, the fitter not to send the scroll view to the top, a wrapped text panel to reach the same size whether the entry is chosen before or after opening, and reassigning the same index after a text change to measure the new text. Closing with a sizing pending and then reopening should still size the panel, and opening followed by a selection in the same frame should give the result it gives now.

@@ -2,8 +2,9 @@
  * Each time it is enabled, the panel is hidden at zero scale and sized at the end of the frame.
  * Width is the widest preferred width of its layout groups, and height is the sum of their
  * preferred heights, plus padding. The selected max entry clamps the size, the selected min entry
- * then raises it, and the scroll view jumps to the top. Disabling restores the start size and
- * resets both indices.
+ * then raises it, and the scroll view jumps to the top. Assigning either index while the panel is
+ * open sizes it again at the end of that frame, without hiding it or resetting the scroll view.
+ * Disabling restores the start size and resets both indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
     private Vector2 startSize;
     private Vector3 startLocalScale;
 
+    private int currentMinSize;
+    private int currentMaxSize;
+
+    /// <summary>
+    /// True while a sizing is waiting for the end of the frame, so several requests share one.
+    /// </summary>
+    private bool sizingScheduled;
+
+    /// <summary>
+    /// True from OnEnable until the first sizing is done. Only that one reveals and scrolls.
+    /// </summary>
+    private bool isOpening;
+
     public Vector2[] MinSizes
     {
         get
@@ -32,7 +46,18 @@
         }
     }
 
-    public int CurrentMinSize { get; set; }
+    public int CurrentMinSize
+    {
+        get
+        {
+            return currentMinSize;
+        }
+        set
+        {
+            currentMinSize = value;
+            SizeAgain();
+        }
+    }
 
     public Vector2[] MaxSizes
     {
@@ -42,7 +67,18 @@
         }
     }
 
-    public int CurrentMaxSize { get; set; }
+    public int CurrentMaxSize
+    {
+        get
+        {
+            return currentMaxSize;
+        }
+        set
+        {
+            currentMaxSize = value;
+            SizeAgain();
+        }
+    }
 
     protected override void Awake()
     {
@@ -57,6 +93,8 @@
         // Zero scale hides the frame in which layout groups have not yet computed their preferred
         // sizes.
         transform.localScale = Vector3.zero;
+        isOpening = true;
+        sizingScheduled = true;
         // The deferred call lets callers set CurrentMaxSize or CurrentMinSize just after
         // activating the panel in the same frame. If the panel is deactivated first, the scale
         // stays zero.
@@ -66,13 +104,60 @@
     private void OnDisable()
     {
         RectTransform.sizeDelta = startSize;
-        CurrentMaxSize = 0;
-        CurrentMinSize = 0;
+        // The fields are written directly because the setters would ask for another sizing.
+        currentMaxSize = 0;
+        currentMinSize = 0;
+        sizingScheduled = false;
+    }
+
+    /// <summary>
+    /// Runs even when the index keeps its value, since the content may have changed with it.
+    /// </summary>
+    private void SizeAgain()
+    {
+        // An inactive panel is sized when it opens.
+        if (sizingScheduled || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        sizingScheduled = true;
+        this.ActionAfterFrame(CalculateSize);
+    }
+
+    /// <summary>
+    /// Wrapped content prefers another height at another width, so an open panel is measured from
+    /// the start size, just like an opening one.
+    /// </summary>
+    private void LayOutAtStartSize()
+    {
+        RectTransform.sizeDelta = startSize;
+
+        foreach (var layoutGroup in layoutGroups)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+        }
     }
 
     private void CalculateSize()
     {
-        transform.localScale = startLocalScale;
+        // A repeat sizing that outlives OnDisable must not overwrite the restored start size.
+        if (!isOpening && !sizingScheduled)
+        {
+            return;
+        }
+
+        sizingScheduled = false;
+
+        if (isOpening)
+        {
+            transform.localScale = startLocalScale;
+        }
+        else if (verticalMode)
+        {
+            LayOutAtStartSize();
+        }
+
         float width = 0f;
         float height = 0f;
 
@@ -114,9 +199,11 @@
 
         RectTransform.sizeDelta = new Vector2(width, height);
 
-        if (verticalMode && scrollRect)
+        if (isOpening && verticalMode && scrollRect)
         {
             scrollRect.verticalNormalizedPosition = 1f;
         }
+
+        isOpening = false;
     }
 }
